Chunks are thrown away as soon as they drop out of the visibility map. With the cross shape, a target that steps back and forth over one raster boundary unloads and reloads the same row or column of chunks each time. Every reload is a full additive scene load, lightmap merge and temporary collider, one chunk at a time. I want a configurable grace period before a chunk that left the map is destroyed, with an upper bound on how many such chunks stay in memory. The current behaviour must remain the default, and callers need a way to ask whether a chunk is waiting to be unloaded.

Today CompareVisibilityMaps works in two steps. It first walks the new visibility map and moves every active chunk that is still visible into activeChunksBuffer. Every other active chunk is then destroyed at once through DestroyChunk, and the two dictionaries are swapped. So the "buffer" only saves chunks that stay inside the map from one visibility update to the next. A chunk that falls outside the map for a single update is gone, even though the header comment says the design exists to avoid loading and unloading chunks within one cycle.

The cross shape makes this costly. Suppose GetChunkRange yields (2, 2) and the target sits on raster (3, 3). Then maximumSteps is (4, 4) and center is (2, 2). The map holds column x = 3 for y = 1..5 and row y = 3 for x = 1..5. When the target steps onto (4, 3), the column becomes x = 4. Chunks (3, 1), (3, 2), (3, 4) and (3, 5) leave the map, and so does (1, 3). All five are destroyed in that update. When the target steps back, each of them goes through EnqueueChunkForLoading again: a new placeholder collider, a pending entry, and then one AsyncLoadChunk per chunkLoadInterval because chunkLoadLocked allows only one load at a time. That is a load of several seconds just for moving along one boundary, plus a FixLightmaps pass per chunk.

What I want is a delay measured in seconds from the moment a chunk leaves the map. The chunk stays in activeChunks during that time. If it becomes visible again, the existing first loop finds it in activeChunks, moves it to the buffer, and never queues a load, which is exactly the reuse the comment promises. I also want a cap on how many chunks may linger. A long straight walk with a generous delay would otherwise keep a trail of scenes loaded.

I add two public settings next to the other tuning fields: chunkUnloadDelay as a float in seconds, and maxLingeringChunks as an int where 0 means no limit. The delay defaults to 0, and the destroy condition is "time since leaving the map is greater than or equal to the delay". With those two choices, an active chunk that leaves the map is destroyed in the same CompareVisibilityMaps call, just as now, because the elapsed time is exactly 0. The cap defaults to 8, but with a zero delay no chunk ever lingers, so the default changes nothing. The visibility-count assertions and the physics checks in the world tests keep getting what they get today.

For bookkeeping I use a Dictionary<Vector2, float> of the Time.time at which each active chunk was first seen outside the map, plus a reusable List<Vector2> for the chunks to unload in this pass. That mirrors how pendingChunkCleanupBuffer is handled. The timer map holds entries only for chunks that are in activeChunks. An entry is added the first time a non-visible active chunk is seen. It is removed when the chunk is visible again in the first loop, and it is removed inside DestroyChunk. Putting the removal in DestroyChunk also covers Reset, which destroys every active chunk through DestroyChunk, so Reset needs no extra clearing.

I considered a second place to age out lingering chunks: a sweep inside UpdateChunkInterval, which runs more often. I prefer to do everything in CompareVisibilityMaps. That is the one point where activeChunks and activeChunksBuffer are swapped, and touching activeChunks anywhere else would risk breaking the swap invariant. The cost is that the delay is only checked once per visibilityUpdateInterval, so with the default 0.5 s a chunk can outlive its delay by up to one interval. For a grace period that is fine.

The new second half of CompareVisibilityMaps has four steps. It stamps and collects the chunks whose delay has passed. It enforces the cap. It destroys the collected chunks. Then it copies the surviving non-visible chunks into activeChunksBuffer and clears activeChunks, so the swap still leaves the spare dictionary empty, as it did when everything non-visible was destroyed. Iterating activeChunks.Keys while writing to the timer dictionary is safe because they are different collections. DestroyChunk removes from activeChunks, so it runs over the separate unload list and never inside the enumeration.

For the cap, I count the lingering chunks as the active non-visible chunks that are not already scheduled for destruction. If that count exceeds maxLingeringChunks, I take the excess ordered by their timer, oldest first. The chunks that left the map longest ago are the least likely to come back. I materialise that query with ToList before adding it to the unload list, because the query itself filters on that list. System.Linq is already imported and used in UpdateChunkLoading, so nothing new is needed there.

Physics needs no change. The chunk physics loop in UpdateChunkInterval looks up each active chunk's distance in visibilityMap and falls back to float.MaxValue. A lingering chunk is not in the map, so its physics are switched off while it waits. When it comes back into view, its cached distance switches them on again if it is close enough. Game objects registered per chunk stay active while the chunk lingers, because OnChunkDestroyed only runs when DestroyChunk does. That is the consistent outcome, since the chunk under them still exists.

There is an interaction with loads still in flight. A chunk whose load finishes after it left the map is still written into activeChunks by AsyncLoadChunk, as today. On the next visibility update it gets a timer like any other non-visible chunk, instead of being destroyed outright. A lingering chunk can never be loaded a second time on top of itself, because the first loop checks activeChunks before IsChunkLoadPending and EnqueueChunkForLoading.

Callers, and especially tests, need to see this state. Next to IsChunkLoadPending and IsChunkLoading I add a public IsChunkUnloadPending(Vector2) that reports whether a chunk has a running unload timer. ShowDebugMessages gets a third section after the pending chunks, listing each waiting raster with the seconds since it left the map. I also rewrite the header comment so that it describes the delayed clearing and the cap instead of claiming that remaining chunks are cleared straight away.

Run the example again with chunkUnloadDelay = 2 and the default 0.5 s interval. When the target moves to (4, 3), the five chunks get timers stamped at that update and stay loaded. If it returns to (3, 3) within four updates, they are visible again, their timers are dropped, and no load is queued. If it stays away, they are destroyed on the first update at least 2 s after they left. If the target keeps walking in a straight line so that more than 8 chunks are waiting, the ones stamped earliest are destroyed first, down to 8.

A test should pin down several things. With the default delay of 0, a chunk that leaves the map is gone and IsChunkUnloadPending is false after one update. With a positive delay, a chunk outside the map is still present as a Chunk object, reports IsChunkUnloadPending as true, and has physics disabled. Moving the target back makes the same chunk instance visible again, without any IsChunkLoading in between. After the delay passes and one more visibility update runs, the chunk is destroyed. With maxLingeringChunks = 1 and two chunks leaving at different updates, only the more recent one survives.

@@ -13,8 +13,10 @@
      * ChunkStreamingManager visibility map is created by iterating through the maximum amount of chunks in view.   
      * Each map position refers to a raster position in the world, each unit in the raster translates to a unique chunk in the city
      * To prevent unloading/loading chunks within 1 cycle, we store the last map in memory which is called the 'cleared buffer'. 
-     * The next time we're updating the chunks we can use this buffer and store the chunks again into our list,
-     * any remaining chunks get cleared before updating the map memory.
+     * The next time we're updating the chunks we can use this buffer and store the chunks again into our list.
+     * Remaining chunks (not in the visibility map) are kept loaded for 'chunkUnloadDelay' seconds, so a target moving
+     * back and forth over a raster boundary reuses them instead of reloading them. Once the delay has passed, or when
+     * more than 'maxLingeringChunks' are waiting (oldest first), they get cleared before updating the map memory.
      */
     public class ChunkStreamingManager : Manager<ChunkStreamingManager>
     {
@@ -51,6 +53,10 @@
         public float visibilityUpdateInterval = 0.5f;
         // How often we load chunks
         public float chunkLoadInterval = 0.30f;
+        // How long a chunk stays loaded after leaving the visibility map (seconds)
+        public float chunkUnloadDelay = 0f;
+        // Maximum amount of chunks kept loaded outside the visibility map (0 = no limit)
+        public int maxLingeringChunks = 8;
         // AsyncOperation thread priority
         public ThreadPriority chunkLoadPriority = ThreadPriority.Normal;
         // Activate physics on chunks within the set distance
@@ -75,6 +81,8 @@
         Dictionary<Vector2, float> visibilityMap = new Dictionary<Vector2, float>();
         // Chunk(s) that are to be loaded at the next chunk load interval 
         public Dictionary<Vector2, bool> pendingChunks = new Dictionary<Vector2, bool>();
+        // Time at which active chunks left the visibility map, used to delay their unload
+        Dictionary<Vector2, float> chunkUnloadTimers = new Dictionary<Vector2, float>();
         #endregion
 
         #region Generated variables
@@ -93,6 +101,8 @@
         HashSet<Vector2> chunksCurrentlyLoading = new HashSet<Vector2>();
         // Buffer for cleaning up the pending chunks that are not visible anymore
         List<Vector2> pendingChunkCleanupBuffer = new List<Vector2>(20);
+        // Buffer for active chunks that are to be unloaded this visibility update
+        List<Vector2> chunkUnloadBuffer = new List<Vector2>(20);
         // Buffer for comparing chunk lightmaps
         Dictionary<int, LightmapData> lightmapDiffBuffer = new Dictionary<int, LightmapData>(5);
         // Buffer for lightmap index translations
@@ -281,6 +291,8 @@
                 {
                     activeChunksBuffer[key] = activeChunks[key];
                     activeChunks.Remove(key);
+                    // Visible again, cancel a scheduled unload
+                    chunkUnloadTimers.Remove(key);
                     continue;
                 }
 
@@ -289,14 +301,47 @@
             }
             
             // These chunks are not detected in the current visibility map
-            // Thus we destroy them (unless they are pending for loading which is cancelled in the visibility map check)
-            List<Vector2> keys = new List<Vector2>(activeChunks.Keys);
-            foreach (Vector2 key in keys)
+            // They are kept loaded until their unload delay has passed, then destroyed
+            // (pending chunks are cancelled in the visibility map check instead)
+            float now = Time.time;
+            chunkUnloadBuffer.Clear();
+            foreach (Vector2 key in activeChunks.Keys)
+            {
+                if (!chunkUnloadTimers.ContainsKey(key))
+                    chunkUnloadTimers[key] = now;
+
+                if (now - chunkUnloadTimers[key] >= chunkUnloadDelay)
+                    chunkUnloadBuffer.Add(key);
+            }
+
+            // Enforce the lingering limit by unloading the chunks that left the map first
+            if (maxLingeringChunks > 0)
+            {
+                int lingering = activeChunks.Count - chunkUnloadBuffer.Count;
+                if (lingering > maxLingeringChunks)
+                {
+                    List<Vector2> oldest = (from c in activeChunks.Keys
+                                            where !chunkUnloadBuffer.Contains(c)
+                                            orderby chunkUnloadTimers[c] ascending
+                                            select c).Take(lingering - maxLingeringChunks).ToList();
+                    chunkUnloadBuffer.AddRange(oldest);
+                }
+            }
+
+            foreach (Vector2 key in chunkUnloadBuffer)
             {
                 DestroyChunk(key);
             }
-
-            // Swap the activeChunks with the activeChunksBuffer (which now only contains the visible chunks)
+            chunkUnloadBuffer.Clear();
+
+            // Keep the remaining (lingering) chunks loaded for now
+            foreach (KeyValuePair<Vector2, Chunk> pair in activeChunks)
+            {
+                activeChunksBuffer[pair.Key] = pair.Value;
+            }
+            activeChunks.Clear();
+
+            // Swap the activeChunks with the activeChunksBuffer (which now contains the visible and lingering chunks)
             Dictionary<Vector2, Chunk> temp = activeChunks;
             activeChunks = activeChunksBuffer;
             activeChunksBuffer = temp;
@@ -603,6 +648,11 @@
         {
             return chunksCurrentlyLoading.Contains(chunkPos);
         }
+
+        public bool IsChunkUnloadPending(Vector2 chunkPos)
+        {
+            return chunkUnloadTimers.ContainsKey(chunkPos);
+        }
         
         void DestroyChunk(Vector2 chunkPos)
         {
@@ -610,6 +660,7 @@
 
             Destroy(chunk.gameObject);
             activeChunks.Remove(chunkPos);
+            chunkUnloadTimers.Remove(chunkPos);
 
             OnChunkDestroyed(chunkPos);
         }
@@ -828,6 +879,16 @@
                 strBuilder.AppendLine(chunkState.ToString());
             }
             DebugGui.ShowMessage(strBuilder.ToString());
+
+            strBuilder = new StringBuilder();
+
+            // Chunks waiting to be unloaded
+            DebugGui.ShowMessage("Unloading chunks:", Color.red);
+            foreach (KeyValuePair<Vector2, float> timer in chunkUnloadTimers)
+            {
+                strBuilder.AppendLine(timer.Key + " (" + (Time.time - timer.Value) + "s)");
+            }
+            DebugGui.ShowMessage(strBuilder.ToString());
         }
     }
 }
